When the QueryFilterVM of the meter remaining-durability query parameters is assigned after the query and Excel export commands are already set, the new filter never receives those commands, so its search and export actions have nothing to run. A filter assigned later should work with the commands already set on the parameters. Where no command is set, the filter should keep whatever it brings along.

The QueryFilterVM setter only calls SetProperty on its backing field and does nothing else. The one route by which a command gets to the filter is the command's own setter, and the comment in ExcelExportCommand says so plainly: the command reaches the filter VM only when it changes and only while QueryFilterVM is non-null. That makes the result depend on assignment order. If the filter comes first and the commands second, everything is connected. If the commands come first, or the filter is replaced later, the new filter misses out. Assigning the same command again does not help either, because SetProperty reports no change and the forwarding is skipped.

Take an export command A and a query command B already set, then assign a fresh filter F whose commands are both null. Under the present lines F is stored and its ExcelExportCommand and QueryCommand both stay null. Under the new lines F is stored and then holds A and B. A second example is QueryFilterVM set to null, then A assigned, then F assigned: today A is kept on the parameter object but never gets to F, while afterwards F receives it as soon as it is assigned.

I put the repair in the QueryFilterVM setter, because that is where the missed event happens. Making the command setters forward even when the value is unchanged would only help a caller who knows to assign the command again after swapping the filter, which is exactly the knowledge nobody should need. The setter now checks the result of SetProperty, as the export command setter already does, and calls a small private method that hands over both commands. The command setters keep their own logic; only the comment on the export one has to change, since its "only" stops being true once the filter setter forwards as well.

Two edge cases shape the method. A null filter is a possible value, so it returns early in that case. A command that is still null here is not forwarded, so a filter that arrives with its own command keeps it instead of having it wiped. The parent view model creates this object with QueryCommand and ExcelExportCommand in an object initializer, and those assignments still go through the command setters as before. A filter that has been replaced keeps the commands it was given; I leave that alone, as clearing them would be a separate decision. Forwarding happens after SetProperty, so a bound view may briefly see the new filter without commands; the filter's command properties probably notify on change like the ones here, but that still has to be checked.

A test should set both commands, assign a new filter and expect the same two instances on it. It should also cover going through null and back, and a filter carrying its own QueryCommand while none is set on the parameters, which must survive the assignment. Finally, with only one of the two commands set, just that one should be passed on.

@@ -80,8 +80,28 @@
 
             set
             {
-                SetProperty(ref _queryFilterVM, value);
-            }
+                // A filter VM assigned later must work with the commands already set here.
+                if (SetProperty(ref _queryFilterVM, value))
+                {
+                    ForwardCommandsToQueryFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 이미 설정된 커맨드를 현재 조회 조건 필터 ViewModel에 전달
+        /// </summary>
+        private void ForwardCommandsToQueryFilter()
+        {
+            if (_queryFilterVM == null)
+                return;
+
+            // A command that is not set here leaves the filter VM's own command in place.
+            if (_excelExportCommand != null)
+                _queryFilterVM.ExcelExportCommand = _excelExportCommand;
+
+            if (_queryCommand != null)
+                _queryFilterVM.QueryCommand = _queryCommand;
         }
         #endregion
 
@@ -152,8 +172,8 @@
 
             set
             {
-                // The command reaches the filter VM only when it changes and only while
-                // QueryFilterVM is non-null.
+                // A changed command is passed on to the current filter VM, if there is one.
+                // A filter VM assigned later receives it from the QueryFilterVM setter.
                 if (SetProperty(ref _excelExportCommand, value))
                 {
                     if (QueryFilterVM != null)
